With "Today High/Low" switched on, a Fibonacci object can turn upside down without anyone touching it. If the new day's range lies beyond the old one, or the day has a single price so far, the corner that held the high can end up on the low, and the levels then run the other way. The object should keep its direction for as long as nobody moves its corners, and switching the option on should keep the direction in which it is drawn. Dragging a corner across the range must still swap the sides as it does today.

When HighLowAssignment is on, every call to Draw pins Corner1.Y and Corner2.Y to HighPrice and LowPrice of contract.CurrentPrice. Which corner receives the high is worked out again on each call, from one comparison: whether Corner1.Y is strictly closer to HighPrice than to LowPrice. If it is, Corner1 takes the high. Otherwise Corner1 takes the low and Corner2 takes the high.

That comparison works while the range only grows a little between two calls, because Corner1 then already sits on or near its own extreme. It fails when the range jumps. At that point Corner1.Y is a price from the previous range, and its distance to the new high and low says nothing about the role the corner had. The cause is that the code derives the direction of the object from a stale price and remembers nothing about its own earlier choice.

Take a day with a high of 100 and a low of 95, with Corner1 at 100 and Corner2 at 95. The next day opens higher, and its range is 110 to 108. The distance from 100 to 110 is 10 and the distance from 100 to 108 is 8, so the present condition is false. Corner1 becomes 108 and Corner2 becomes 110, which turns the object over. A gap down does the same to an object whose Corner1 held the low.

A smaller move can cause it too. If the new day starts with one trade at 98, the high and the low are both 98, the two distances are both 2, and the strict comparison sends Corner1 to the low. Nothing looks wrong yet, because both corners are at 98. When the high then moves to 99, Corner1 at 98 lies exactly on the low and stays there, so the object that pointed one way yesterday points the other way today.

The direction therefore has to be remembered between calls. I keep it in a nullable bool, _highAtCorner1, where null means that no range has been assigned since the option was last switched. In the gap example the remembered value is true, so Corner1 goes to 110 and Corner2 to 108. In the single-trade example both corners stand at 98 for a moment, and then Corner1 moves to 99 while Corner2 stays at 98.

A remembered flag alone would break something useful. Today a user can drag Corner1 from the high towards the low, and once it is closer to the low the sides swap. If the flag always won, the corner would jump back on the next draw and the object could not be turned over by dragging Corner1. So the code has to tell a corner that someone has moved from a range that has changed by itself.

For that I also store the two corner values as they stand right after an assignment, in _assignedY1 and _assignedY2. If both corners still hold those values on the next call, only the market has moved and the remembered side applies. If either value differs, the distance comparison decides as it does now. With a range of 90 to 100 and Corner1 dragged from 100 to 92, the distances are 8 and 2, so Corner1 takes the low both before and after this work.

The stored values are compared with exact equality, which is normally suspect for doubles. Here it is safe because I read them back from Corner1.Y and Corner2.Y after the assignment instead of storing the high and low that were passed in. If a corner rounds what it is given, which I would still check, the comparison sees the rounded value on both sides. No arithmetic happens between the two readings.

The first assignment needs its own rule, since there is nothing to remember yet. Distance is a poor guide here too: an object drawn from 97 up to 99 within a range of 90 to 100 has Corner1 closer to the high, so today it becomes 100 down to 90. I use the order of the two corners instead, which gives 90 up to 100 and keeps the direction the user drew. The same rule should help a saved object that is loaded on a later day, because its corners probably still hold the old high and low in the right order.

Two ties remain. If both corners are at the same price on the first assignment, their order says nothing, so the distance comparison decides. If the two distances are equal as well, the remembered side is used when there is one, and otherwise Corner1 takes the low, which is what the strict comparison does today. This also covers a corner that is dragged while the day has only one price.

I considered using the order of the corners on every call and storing nothing. It handles the gap, but it cannot survive the moment when high equals low, because both corners then hold the same price and the order is gone. It would also change dragging, since Corner1 would have to pass Corner2 and not merely come closer to the opposite extreme. A separate setting for the direction would be heavier still, and it would add a property to saved objects for something the code can work out.

The remembered side has to be dropped when the option is switched, because the user may reshape the object freely while it is off. The HighLowAssignment setter is the right place, as it already reacts only to a real change of value. Resetting there means that the next switch-on starts from the order of the corners as they stand. The new fields are private and carry no XmlSerializable attribute, so they should not reach saved data.

FibonacciExtension derives from this class and its own Draw calls base.Draw, so it gets the corrected assignment without any change on its side. The branch that calls DoStickToNearest stays as it is. One thing I would check by hand is placing a new object with the option already on by default. If a draw can happen while Corner2 still holds some unset price, the first assignment would take its order from that value.

Tests should pin down the cases by their numbers. After an assignment of 100 and 95 with Corner1 high, a range of 110 to 108 must give 110 and 108, and a range of 98 to 98 followed by 99 to 98 must leave Corner1 at 99. The mirrored case with Corner1 on the low and a gap down belongs there as well. Further tests should cover Corner1 dragged to 92 in a range of 90 to 100, which must still swap the sides, and the first assignment of an object drawn from 97 to 99. A last one should switch the option off, reverse the corners, switch it on again and expect the new direction.

@@ -27,8 +27,23 @@
         private bool _showRunners;
 
         /// <summary>
+        /// True if Corner1 holds the high of the day, false if it holds the low,
+        /// null if no day range has been assigned since HighLowAssignment was last switched.
+        /// </summary>
+        private bool? _highAtCorner1;
+
+        // Corner values as they stood right after the last assignment of the day range.
+        // They distinguish a corner that has been moved from a day range that has changed.
+        private double _assignedY1;
+        private double _assignedY2;
+
+        /// <summary>
         /// Specifies whether to assign the value of the High/Low of current day to corners of the object
         /// </summary>
+        /// <remarks>
+        /// The object keeps its direction when the day range changes.
+        /// The corners swap their sides only if one of them is moved closer to the opposite value.
+        /// </remarks>
         /// 
         [XmlSerializable]
         [Category("Fibonacci")]
@@ -44,6 +59,8 @@
                 if (_HighLowAssignment != value)
                 {
                     _HighLowAssignment = value;
+                    // The corners may be reshaped while the option is off, so the side is chosen anew.
+                    _highAtCorner1 = null;
                     if (_HighLowAssignment)
                         StickToNearest = StickMode.None;
                     RaiseRefresh();
@@ -281,6 +298,9 @@
         /// <summary>
         /// Display the object on a chart.
         /// </summary>
+        /// <remarks>
+        /// If HighLowAssignment is on, the corners are first moved to the High/Low of the current day.
+        /// </remarks>
         /// <param name="g">
         /// Graphics object.
         /// </param>
@@ -293,20 +313,7 @@
                 if (contract?.CurrentPrice != null)
                 {
                     if (HighLowAssignment)
-                    {
-                        if (Math.Abs(Corner1.Y - contract.CurrentPrice.HighPrice) <
-                            Math.Abs(Corner1.Y - contract.CurrentPrice.LowPrice))
-                        {
-                            Corner1.Y = contract.CurrentPrice.HighPrice;
-                            Corner2.Y = contract.CurrentPrice.LowPrice;
-                        }
-                        else
-                        {
-                            Corner2.Y = contract.CurrentPrice.HighPrice;
-                            Corner1.Y = contract.CurrentPrice.LowPrice;
-                        }
-
-                    }
+                        AssignHighLow(contract.CurrentPrice.HighPrice, contract.CurrentPrice.LowPrice);
                     else
                         DoStickToNearest(tsb);
                 }
@@ -481,6 +488,60 @@
         /// </summary>
         protected virtual PointF Point0 => Two;
 
+        /// <summary>
+        /// Moves the corners to the high and the low of the current day.
+        /// </summary>
+        /// <param name="high">The high of the current day.</param>
+        /// <param name="low">The low of the current day.</param>
+        private void AssignHighLow(double high, double low)
+        {
+            var highAtCorner1 = IsHighAtCorner1(high, low);
+
+            if (highAtCorner1)
+            {
+                Corner1.Y = high;
+                Corner2.Y = low;
+            }
+            else
+            {
+                Corner2.Y = high;
+                Corner1.Y = low;
+            }
+
+            _highAtCorner1 = highAtCorner1;
+            _assignedY1 = Corner1.Y;
+            _assignedY2 = Corner2.Y;
+        }
+
+        /// <summary>
+        /// Determines which corner has to take the high of the current day.
+        /// </summary>
+        /// <param name="high">The high of the current day.</param>
+        /// <param name="low">The low of the current day.</param>
+        /// <returns>True if the high belongs to Corner1, false if it belongs to Corner2.</returns>
+        private bool IsHighAtCorner1(double high, double low)
+        {
+            if (_highAtCorner1 == null)
+            {
+                // First assignment: keep the direction in which the object is drawn.
+                if (Corner1.Y != Corner2.Y)
+                    return Corner1.Y > Corner2.Y;
+            }
+            else if (Corner1.Y == _assignedY1 && Corner2.Y == _assignedY2)
+            {
+                // Nobody has moved the corners, only the day range may have changed.
+                return _highAtCorner1.Value;
+            }
+
+            var toHigh = Math.Abs(Corner1.Y - high);
+            var toLow = Math.Abs(Corner1.Y - low);
+
+            if (toHigh == toLow)
+                return _highAtCorner1 ?? false;
+
+            return toHigh < toLow;
+        }
+
         private void DrawRunner(Graphics g, double value, Color color, bool p)
         {
             var graphicsState = g.Save();
